How a spirit wolf's run plays out depends on the frame rate. In a long frame the wolf jumps the whole distance at once, so it can skip foes it ran past, stop well short of a wall, or end on a gentle slope as if it were a ledge. It can also overshoot HowlRange, and when several foes are in reach, the last bites may go to ones further along. A slow frame should run and bite much like several quick ones, foes should be bitten in the order the wolf passes them, and the run should stop at HowlRange.

The wolf moves once per frame. Update computes step as HowlSpeed times the frame time, casts one ray over step plus 0.35, samples the floor at the far end, compares the two heights, moves there and calls Bite once at the new spot. Every check is therefore as coarse as the frame is long. With short frames that is fine, but in a hitch the wolf teleports, and everything between the two spots except a solid obstacle is judged by its end point alone.

Foes suffer first. Suppose HowlSpeed is 12 and a frame lasts 0.2 seconds, so step is 2.4. Take a bite radius of 1 and a foe radius of 0.5, which allow 1.5 horizontally, and a foe standing 1.2 ahead and 1.2 to the side. From the starting spot the foe is about 1.70 away, and from the spot 2.4 further on it is again about 1.70 away. Both are beyond 1.5, so the foe is never bitten, although the wolf passes within 1.2 of it.

The ledge check has the same flaw. It ends the run when nextPos is more than 1.4 above pos, which is meant for a ledge. On a steady slope rising 0.6 per unit, a step of 2.4 climbs 1.44 and ends the run, while the same slope crossed in steps of 0.2 climbs 0.12 at a time and passes. The obstacle ray stretches with the step too. If SolidMask includes the ground, which is probably so, a level ray 0.6 up and 2.75 long runs into that slope even before the height comparison matters.

Walls are the third case. With a step of 2.4 and a wall 2.5 ahead, the ray reaches 2.75, hits, and the wolf ends where it stands. Any foe between it and the wall goes unbitten. A wolf in short frames would have run most of that distance first.

The fix I want is to split the frame's distance into strides of bounded length and do the complete set of checks for each. Run takes the frame's distance and loops, and Advance does what the body of Update does now for one stride: ray, floor, rise, move, bite. Advance returns false when the run is over, so the loop stops at once and nothing happens after End.

I pick 0.25 as the longest stride. At a speed of 12 and 60 frames a second the step is 0.2, so an ordinary frame still costs one ray, one floor sample and one foe query. The 2.4 frame becomes nine strides of 0.25 and one of 0.15. That is ten rounds of checks in a frame that is already slow, which I accept because the count is bounded by the distance and such frames should be rare.

Running the examples through the new lines: the foe at 1.2 ahead and 1.2 aside comes into reach once the wolf has covered 0.3, so after the second stride, at 0.5, the distance is about 1.39 and it is bitten. The slope climbs 0.15 per full stride and never comes near 1.4. The ray is at most 0.6 long, over which that slope rises only 0.36, so it stays clear of the 0.6 height. The wolf facing the wall at 2.5 runs to 2.0, biting on the way, and ends there because 0.5 is then within the ray.

One alternative is to keep the single move and test foes against the segment between the two spots. That mends the missed bites but leaves the ledge and wall checks as coarse as before, and biting would need to know where along the segment the wolf gets stopped. Another is to move only in whole strides and carry the remainder to the next frame. That would make the runs match more tightly, but at high frame rates the wolf would stand still in some frames and hop in others, which would look worse than the small difference it removes.

The range needs care as well. Today _run grows by the full step and is compared with HowlRange afterwards, so with a range of 20 and 19 already covered, a step of 2.4 takes the wolf to 21.4 and lets it bite there. Run caps the distance at what is left of the range, so that same frame covers 1 and ends at 20. Floating point cannot strand the wolf just short of the end, because any tiny remainder is simply run in the next frame.

The loop takes its first stride even when the distance is zero. Today a frame with no elapsed time still casts its ray and bites around the wolf, and a HowlSpeed of zero gives a standing wolf that bites what comes near. A plain while loop would quietly drop that. The one setting where I knowingly change the result is a HowlRange of zero: the wolf now bites where it stands and ends, where today it takes one step first.

Strides alone don't settle who gets the last bites. Several foes can come into reach in the same stride, most obviously in the first one when the wolf starts inside a crowd, and Bite works through them in whatever order FoesNear yields. When HowlBites runs out partway, a foe further along may be bitten while a nearer one is spared. I collect the foes in reach first, sort them by how far along _dir their centres lie, and then bite. The reach test keeps its bounds: horizontal distance up to the bite radius plus the foe's radius, and feet within 3 of the ground height.

Collecting before biting opens one small trap. The present loop checks _bitten just before each hit, so a foe that FoesNear happened to yield twice is still hit once. If I only checked while collecting, such a foe would be hit twice. So the biting loop uses the result of _bitten.Add and skips a foe that is already there. The list is a field that is cleared on each call, so a wolf with nothing near it does not allocate one every stride.

Nothing changes for whoever spawns the wolf. The howl spell instantiates the prefab and calls Init with the caster, power and direction, and that signature stays. The bite count still goes to the ZDO under the same key after each bite, so the lunge on other clients works as it does now. Damage, push and stagger are untouched too.

Tests should compare one long frame with several short frames of the same total length. The foe beside the path must be bitten in both, the 0.6 slope must be crossed in both, and the wolf facing the wall must stop close to it in both. Beyond that, a run should end with _run equal to HowlRange, two foes in reach with one bite left should see the nearer one along the path bitten, and a real ledge higher than 1.4 must still end the run. Foes that move during a hitch will still differ a little, since their positions are only as fresh as the frame.

@@ -1,7 +1,9 @@
 /*
- * A networked wolf that, on its owning client, moves each frame along a fixed direction at
- * HowlSpeed and bites each foe near its path at most once. It ends when it meets a solid obstacle
- * ahead, a rise of more than 1.4 in one step, a missing caster, HowlBites bites or HowlRange of
+ * A networked wolf that, on its owning client, runs along a fixed direction at HowlSpeed and bites
+ * each foe near its path at most once, in the order it passes them. Each frame's distance is
+ * covered in short strides, so a slow frame changes little about what it meets. It ends when it
+ * meets a solid obstacle ahead, a rise of more than 1.4 in one stride, a missing caster, HowlBites
+ * bites or HowlRange of
  * distance. Ending plays a fade and network-destroys it. The bite count is mirrored in the ZDO so
  * every client plays SpiritWolfLook's Lunge when it rises. Init must follow spawning; without it
  * the wolf is destroyed after 2 seconds.
@@ -16,11 +18,17 @@
     /// <summary>A spectral wolf that runs a line, biting foes it passes.</summary>
     internal class SpiritWolf : MonoBehaviour
     {
+        /// <summary>
+        /// The longest distance run between two checks for obstacles, ledges and foes.
+        /// </summary>
+        private const float MaxStride = 0.25f;
+
         private ZNetView _nview;
         private Character _caster;
         private float _power = 1f;
         private Vector3 _dir;
         private float _age;
+        /// <summary>Distance run so far along _dir; it stops at HowlRange.</summary>
         private float _run;
         private int _bites;
         /// <summary>
@@ -28,6 +36,11 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Character> _bitten =
             new System.Collections.Generic.HashSet<Character>();
+        /// <summary>
+        /// Foes in reach during the current stride, refilled by each Bite call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Character> _reached =
+            new System.Collections.Generic.List<Character>();
         private bool _active;
         private bool _ended;
         /// <summary>
@@ -82,53 +95,78 @@
                 return;
             }
 
-            float step = MountainConfig.HowlSpeed.Value * dt;
+            Run(MountainConfig.HowlSpeed.Value * dt);
+        }
+
+        /// <summary>
+        /// Covers one frame's distance in strides of at most MaxStride, never going past HowlRange.
+        /// For example, a distance of 0.6 is run as 0.25, 0.25 and 0.1.
+        /// </summary>
+        private void Run(float distance)
+        {
+            float left = Mathf.Min(distance, MountainConfig.HowlRange.Value - _run);
+            // The first stride is taken even at zero length, so a wolf standing still can bite.
+            do
+            {
+                float stride = Mathf.Min(left, MaxStride);
+                if (!Advance(stride)) return;
+                left -= stride;
+            }
+            while (left > 0f);
+
+            if (_run >= MountainConfig.HowlRange.Value) End();
+        }
+
+        /// <summary>
+        /// Moves the wolf by one stride and bites around its new spot. Returns false once the wolf
+        /// has ended.
+        /// </summary>
+        private bool Advance(float stride)
+        {
             Vector3 pos = transform.position;
             // A solid obstacle ahead stops the wolf dead, wherever it is.
-            if (Physics.Raycast(pos + Vector3.up * 0.6f, _dir, step + 0.35f,
+            if (Physics.Raycast(pos + Vector3.up * 0.6f, _dir, stride + 0.35f,
                     BlackForestSpells.SolidMask))
             {
                 End();
-                return;
-            }
-            Vector3 nextPos = BlackForestSpells.Floor(pos + _dir * step, 1.5f, 6f);
-            // A rise of more than 1.4 in a single step, such as a ledge, ends the run; drops
+                return false;
+            }
+            Vector3 nextPos = BlackForestSpells.Floor(pos + _dir * stride, 1.5f, 6f);
+            // A rise of more than 1.4 in a single stride, such as a ledge, ends the run; drops
             // don't.
             if (nextPos.y - pos.y > 1.4f)
             {
                 End();
-                return;
+                return false;
             }
 
             transform.position = nextPos;
             transform.rotation = Quaternion.LookRotation(_dir);
-            _run += step;
+            _run += stride;
 
             Bite(nextPos + Vector3.up * 0.6f);
-            // Once Bite has ended the wolf, nothing more runs this frame.
-            if (_ended) return;
-            if (_run >= MountainConfig.HowlRange.Value) End();
-        }
-
-        /// <summary>
-        /// A foe is bitten when its centre lies horizontally within the bite radius plus its own
-        /// radius of the wolf's 0.6-high point, and its feet are within 3 of the wolf's ground
-        /// height. For example, a radius of 1 and a foe radius of 0.5 allow 1.5.
+            // Once Bite has ended the wolf, the rest of the frame's distance is not run.
+            return !_ended;
+        }
+
+        /// <summary>
+        /// Bites the foes in reach of the wolf's 0.6-high point in the order the run passes them, so
+        /// that the last bites go to the foes met first.
         /// </summary>
         private void Bite(Vector3 at)
         {
             float r = MountainConfig.HowlBiteRadius.Value;
+            _reached.Clear();
             foreach (Character foe in Spells.Combat.FoesNear(_caster, at, r + 3f))
             {
-                if (_bitten.Contains(foe)) continue;
-                Vector3 toFoe = foe.GetCenterPoint() - at;
-                // Only bite what the wolf is running through, not what stands above it.
-                float climb = Mathf.Abs(foe.transform.position.y - (at.y - 0.6f));
-                toFoe.y = 0f;
-                if (toFoe.magnitude > r + foe.GetRadius()) continue;
-                if (climb > 3f) continue;
-
-                _bitten.Add(foe);
+                if (!_bitten.Contains(foe) && InReach(foe, at, r)) _reached.Add(foe);
+            }
+            if (_reached.Count > 1) _reached.Sort(ByPathOrder);
+
+            foreach (Character foe in _reached)
+            {
+                // A foe listed twice is still bitten only once.
+                if (!_bitten.Add(foe)) continue;
                 Vector3 hitPoint = foe.GetCenterPoint();
 
                 HitData.DamageTypes dmg = new HitData.DamageTypes();
@@ -142,7 +180,7 @@
                 _bites++;
                 // Written after each bite so every client can play the lunge.
                 if (_nview != null && _nview.IsValid()) _nview.GetZDO().Set("bites", _bites);
-                // Ends in the middle of the loop, so remaining foes in this frame are left
+                // Ends in the middle of the loop, so foes further along the path are left
                 // unbitten.
                 if (_bites >= MountainConfig.HowlBites.Value)
                 {
@@ -153,6 +191,27 @@
         }
 
         /// <summary>
+        /// A foe is in reach when its centre lies horizontally within the bite radius r plus its own
+        /// radius of the wolf's 0.6-high point, and its feet are within 3 of the wolf's ground
+        /// height. For example, a radius of 1 and a foe radius of 0.5 allow 1.5.
+        /// </summary>
+        private static bool InReach(Character foe, Vector3 at, float r)
+        {
+            Vector3 toFoe = foe.GetCenterPoint() - at;
+            // Only bite what the wolf is running through, not what stands above it.
+            float climb = Mathf.Abs(foe.transform.position.y - (at.y - 0.6f));
+            toFoe.y = 0f;
+            return toFoe.magnitude <= r + foe.GetRadius() && climb <= 3f;
+        }
+
+        /// <summary>Sorts foes by how far along the run their centres lie.</summary>
+        private int ByPathOrder(Character a, Character b)
+        {
+            return Vector3.Dot(a.GetCenterPoint(), _dir)
+                .CompareTo(Vector3.Dot(b.GetCenterPoint(), _dir));
+        }
+
+        /// <summary>
         /// A second call does nothing. The fade plays at the wolf's current spot before the network
         /// destroy.
         /// </summary>
